Collecting a crystal always takes its fixed delay. The listener hears of it after 0.3 s, or 0.8 s when a trash element took the hit. The crystals reach the field total and the element leaves its cell after 0.5 s, or 1 s. Nothing can shorten this. When a level ends, a move is skipped or the field is rebuilt during that window, the crystal is not counted yet and still sits in the cell.

Callers need a way to finish a running collection at once. It must keep the same order of effects, never notify or count twice, and do nothing when no collection is running. They also need to ask whether a collection is in progress.

Today CollectCrystal clears hasCrystal on the parent cell and then starts two independent coroutines on the MainBehavior singleton. NotifyListener waits 0.3 s, or 0.8 s for a trash hit, and then calls listener.OnDestroyed(). ProceedCollectingCrystal waits 0.5 s, or 1 s, then adds CrystalCount to the field and removes the element from its cell. The element keeps no handle to either coroutine and no record of whether it is mid-collection. Once CollectCrystal has run, the outcome is fixed in time and nobody can reach it.

That is a gap for anything that needs the field settled right now. Take a grade 2 crystal collected without trash at time 0. If the level wants to tally results at 0.1 s, AddCrystalsCollected has not been called yet. The field total lacks this crystal's CrystalCount, and the CrystalCED is still attached to its cell with hasCrystal already false. The only remedy today is to wait out the longest delay, which couples every caller to these magic numbers.

So I want two things. The first is a read-only IsCollecting that is true from CollectCrystal until the crystals are added and the element removed. The second is a FinishCollectingNow method that runs whatever part of the collection is still pending, immediately, in the same order as the timed path: notify first, then add and remove. The header comment, which says collection happens only through the two timed coroutines, has to be mended to mention this early finish.

To make this safe I need to know which steps have already happened. I keep the two Coroutine handles that StartCoroutine returns, plus two flags, _listenerNotified and _crystalsAdded. The actual work moves out of the coroutines into two small helpers, NotifyListenerOnce and CompleteCollecting. Each checks and sets its flag before doing anything, so every effect happens at most once whichever path reaches it first. The coroutines now only wait, clear their own handle and call the helper. That keeps the timed behaviour identical to today for callers who never use the new method.

FinishCollectingNow also stops both coroutines through StopCoroutine on the same MainBehavior instance that started them. Strictly, the flags alone would prevent double counting, because a late coroutine would find its flag set and return. Stopping them anyway means no coroutine keeps a reference to an element that has already left its cell, and nothing fires against a listener the view may have torn down. I only call StopCoroutine on a non-null handle. Each coroutine nulls its own handle when it resumes, so a finished one is never stopped.

I considered merging the two coroutines into one with two successive waits. Stopping one handle would then be simpler. The delays are a simple split in both modes (0.3 then 0.2, or 0.8 then 0.2). Restructuring changes scheduling for every crystal just to support the rare early finish. Keeping the two coroutines and guarding the shared effects is the smaller, more predictable step.

Now the two examples, for a crystal collected without trash at time 0. Called at 0.1 s, FinishCollectingNow under the new lines stops both coroutines, calls listener.OnDestroyed(), adds CrystalCount to the field and removes the element, all in that frame. IsCollecting then reads false. Called at 0.4 s, the notify coroutine has already fired and set _listenerNotified. So only the collecting coroutine is stopped, and only the add-and-remove runs. Under the present code neither case is possible; both effects simply arrive at their scheduled times.

Edge cases. FinishCollectingNow before CollectCrystal, or after the collection completed, sees _isCollecting false and returns without touching anything. Calling it twice is harmless for the same reason, because CompleteCollecting clears _isCollecting. In the normal timed flow the collecting coroutine always resumes after the notify coroutine, since 0.5 > 0.3 and 1 > 0.8. So CompleteCollecting cannot clear _isCollecting before the notification has gone out. If RemoveElement re-enters the element, _crystalsAdded is already set, so nothing repeats. The null checks on _field and _parentCell stay exactly as they were. The listener call stays unguarded, as it is today.

Callers are unaffected. CellData still calls CollectCrystal(isTrashCed) and reads level. The view still casts to CrystalCED and reads level. The factory still constructs it with no arguments. No saved field changes: SaveToObject still writes only id and level. The hasCrystal handling in CollectCrystal stays first, so a second TryToTakeCrystal during the delay still returns at once.

A test should pin down several things. Finishing immediately after CollectCrystal calls OnDestroyed exactly once, adds CrystalCount exactly once, and removes the element, with nothing more happening after the original delays have passed. Finishing between the notification and the collection adds the count once and does not notify again. Finishing when nothing is collecting changes nothing. IsCollecting is true during the window and false after either path completes.

@@ -3,6 +3,7 @@
  * any fall in or out, and ignores hits. It is taken only through CellData.TryToTakeCrystal, which
  * calls CollectCrystal. CollectCrystal clears hasCrystal at once and starts two timed coroutines,
  * one to notify the listener and one to add CrystalCount to the field and remove the element.
+ * FinishCollectingNow ends a running collection at once; each step still happens only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,22 @@
 {
     public int level;
     private int CrystalCount;
+    private Coroutine _collectingRoutine;
+    private Coroutine _notifyRoutine;
+    private bool _isCollecting;
+    private bool _listenerNotified;
+    private bool _crystalsAdded;
+
+    /// <summary>
+    /// True from CollectCrystal until the crystals are added and the element removed.
+    /// </summary>
+    public bool IsCollecting
+    {
+        get
+        {
+            return _isCollecting;
+        }
+    }
 
     public override void Init(CellData parentCell, FieldData field, CEDParamStruct param)
     {
@@ -92,23 +109,73 @@
     {
         // Cleared first so that a second TryToTakeCrystal during the delay returns at once.
         _parentCell.hasCrystal = false;
-        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(ProceedCollectingCrystal(isTrashCED));
-        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(NotifyListener(isTrashCED));
+        _isCollecting = true;
+        _collectingRoutine = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(ProceedCollectingCrystal(isTrashCED));
+        _notifyRoutine = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(NotifyListener(isTrashCED));
+    }
+
+    /// <summary>
+    /// Ends a collection started by CollectCrystal without waiting for its delays: the listener
+    /// is notified, the crystals are added to the field and the element is removed, in that
+    /// order, each only if its coroutine has not done it yet. Does nothing when no collection
+    /// is running.
+    /// </summary>
+    public void FinishCollectingNow()
+    {
+        if (!_isCollecting)
+        {
+            return;
+        }
+        if (_notifyRoutine != null)
+        {
+            SingletonBehavior<MainBehavior>.Instance.StopCoroutine(_notifyRoutine);
+            _notifyRoutine = null;
+        }
+        if (_collectingRoutine != null)
+        {
+            SingletonBehavior<MainBehavior>.Instance.StopCoroutine(_collectingRoutine);
+            _collectingRoutine = null;
+        }
+        NotifyListenerOnce();
+        CompleteCollecting();
     }
     
     /// <summary>
     /// The listener hears of destruction before removal: at 0.3 s against 0.5 s, or at 0.8 s
-    /// against 1 s when a trash element took the hit.
+    /// against 1 s when a trash element took the hit. FinishCollectingNow keeps this order.
     /// </summary>
     private IEnumerator NotifyListener(bool isTrashCED)
     {
         yield return new WaitForSeconds(isTrashCED ? 0.8f : 0.3f);
-        listener.OnDestroyed();
+        _notifyRoutine = null;
+        NotifyListenerOnce();
     }
     
     private IEnumerator ProceedCollectingCrystal(bool isTrashCED)
     {
         yield return new WaitForSeconds(isTrashCED ? 1f : 0.5f);
+        _collectingRoutine = null;
+        CompleteCollecting();
+    }
+
+    private void NotifyListenerOnce()
+    {
+        if (_listenerNotified)
+        {
+            return;
+        }
+        _listenerNotified = true;
+        listener.OnDestroyed();
+    }
+
+    private void CompleteCollecting()
+    {
+        if (_crystalsAdded)
+        {
+            return;
+        }
+        _crystalsAdded = true;
+        _isCollecting = false;
         if (_field != null)
         {
             _field.AddCrystalsCollected(CrystalCount);
